The audio trigger screen has one master switch, but nothing on the view model says what the panel bands are really set to. Once a band is turned on or off by itself, the master value no longer describes them, and setting it again to the value it already holds is silently ignored.

The screen should be able to show whether all, some or none of the displayed bands are triggering, and how many are, staying current as bands change. Repeating a master request while any displayed band differs should bring every band into line. Otherwise the master switch should behave as it does today.

The master switch and the bands are two separate pieces of state here. AudioEnabled is a plain bool that remembers the last value someone assigned, while each PanelBandViewModel carries its own TriggerEnabled. The master writes to the bands in a loop, but nothing flows back. A band that is switched individually, or one whose TriggerEnabled is copied in from the controller during a sync, leaves AudioEnabled exactly where it was.

That gap has two consequences. The first is that a view has nothing to bind to if it wants to show that some triggers are on and some are off. The second sits in the setter: its whole body is guarded by a comparison of audioEnabled with the incoming value, so a request that repeats the remembered value does nothing, even when the bands no longer match it.

Take four displayed bands with AudioEnabled true, one of which has since been turned off by itself. Assigning true again compares true with true, skips the body, and the fourth band stays off. With the new behaviour the setter also notices that one band differs from true, so it goes through the same push as a real change. The count goes from 3 to 4 and the summary from mixed to all on.

The second example is the starting state. The field audioEnabled is never given an initial value, so it begins as false. If the controller delivers bands whose triggers are already on, assigning false today is ignored and they keep triggering. Under the new condition those bands disagree with false, so they are switched off. AudioView assigns this property straight from a bool action value, so it gains this without changing, though I still have to check that the host does not repeat the master value after every single band change, because that would undo individual choices.

I consider making AudioEnabled itself follow the bands, and I decide against it. A bool cannot express a mixed state, so I would have to choose whether one band being off makes the master false, and either choice changes what existing readers of the property see. Keeping AudioEnabled as the last request and adding a separate report of the actual state keeps both meanings clear. A nullable bool suits the report, since null reads naturally as mixed and a three-state check box accepts it directly. The count sits beside it for a label.

The report has to stay current between syncs, so recomputing it only in SyncModels is not enough. A band's trigger can change while the set of bands stays the same. I therefore listen to each band's PropertyChanged and recount when TriggerEnabled is the property named. Level presumably changes far more often than anything else on a band, so filtering by name matters. An empty or null property name conventionally means that everything may have changed, so I let that through as well.

Two assumptions about PanelBandViewModel need confirming. I expect it to implement INotifyPropertyChanged, probably through the same base class this model uses, and to announce its trigger under the name TriggerEnabled, following the naming pattern here. I reach the event through the interface because that is the contract I depend on. If the band raised a different name, the summary would only refresh on a sync or when PanelBands is replaced, so a test should cover this directly.

Threading follows the rule this model already states for band changes: whatever thread they arrive on, the work happens on the captured dispatcher. A band may well announce a trigger change from a controller thread, so the handler checks access and otherwise queues the recount with BeginInvoke. The list of watched bands and the two reported values are then only touched on that dispatcher, and no extra lock is needed.

The sync needs some care. While SyncModels copies values into the bands it holds BandsInformationLock, and each changed trigger would cause a recount over a half-updated set. I stop listening before the lock is taken and start again once it is released. Listeners of the summary then see one settled result per sync, and none of them is called from inside the lock on my account. When listening resumes I subscribe first and count second, so a change landing between those two steps is either already counted or announced afterwards.

I keep my own list of the bands I am subscribed to, separate from PanelBands. By the time the PanelBands setter resumes listening, the old bands are no longer in the collection, and I still need to reach those to unsubscribe. The PanelBands setter goes through the same routine, so a replaced collection is no longer heard and the new one is counted immediately. Subscribing to CollectionChanged would be an alternative, but the collection is filled by the sync, and following every intermediate addition would bring back the unsettled results I want to avoid.

A master push deliberately does not get the same quiet treatment. As the loop sets the bands one after another, the count can step upwards and the state can pass through mixed on its way to all on. This happens synchronously on the UI thread, so nothing is drawn in between, and the final values are right. Suspending the subscriptions there would add machinery for no visible gain.

There are some limits at the edges. With no bands at all, none are enabled, so the state is false and the count is 0. The entries with FrequencyBand 8 are left out of PanelBands, so they take no part in the summary or in deciding whether a repeated request is needed. The disagreement check also requires a controller to be present. Without that, repeating a value after Audio has been cleared would start reaching for a null controller, where today it simply returns. A real change of value with no controller behaves as it does now.

The AudioEnabled notification stays tied to an actual change of its value. A repeated request that only corrects the bands does not announce AudioEnabled as changed, because it has not; the bands and the summary announce what did. On disposal I unsubscribe just before the bands are disposed and cleared, so the band models no longer hold a reference back to this one through my handler. A recount already queued at that point finds an empty list and reports nothing enabled, which is harmless.

Tests should pin down the all, none, mixed and empty states together with their counts, a single band toggled after a sync, and a toggle raised from another thread once the dispatcher has run. For the master, I want one case where a repeated value meets a differing band and every band is corrected without an AudioEnabled notification, and one where all bands already agree and the controller hears nothing. A last case should replace PanelBands and confirm that bands from the old collection no longer affect the summary.

@@ -4,12 +4,17 @@
  * changes raised on any thread are moved onto the dispatcher captured at construction. There,
  * SyncModels rebuilds PanelBands from BandsInformation under the controller's lock, leaving out
  * entries whose FrequencyBand is 8. AudioEnabled pushes its value to the controller and to every
- * band. Dispose detaches the controller before disposing the gain model and the bands.
+ * band, also when it is set again to the value it holds while a band differs. TriggersState and
+ * EnabledBandCount report what the bands themselves hold, recounted whenever a band's
+ * TriggerEnabled changes or the bands are resynced. Dispose detaches the controller before
+ * disposing the gain model and the bands.
  */
 using Weltezo.General.WpfControlLibrary;
 using Weltezo.Titan.Controllers.Console;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Threading;
 
@@ -19,6 +24,12 @@
 	{
 		private bool audioEnabled;
 		private AudioController audioController;
+		private bool? triggersState = false;
+		private int enabledBandCount;
+
+		// The bands whose PropertyChanged is hooked. Kept apart from PanelBands so that bands already
+		// dropped from the collection can still be unhooked.
+		private readonly List<PanelBandViewModel> watchedBands = new List<PanelBandViewModel>();
 
 		private Dispatcher Dispatcher { get; set; }
 		private GainViewModel gainModel = new GainViewModel();
@@ -53,16 +64,48 @@
 				{
 					this.panelBands = value;
 					this.OnPropertyChanged("PanelBands");
-				}
-			}
-		}
-
+					this.WatchBands();
+				}
+			}
+		}
+
+		// True when every band in PanelBands triggers, false when none does, null when they are mixed.
+		public bool? TriggersState
+		{
+			get { return this.triggersState; }
+			private set
+			{
+				if (this.triggersState != value)
+				{
+					this.triggersState = value;
+					this.OnPropertyChanged("TriggersState");
+				}
+			}
+		}
+
+		public int EnabledBandCount
+		{
+			get { return this.enabledBandCount; }
+			private set
+			{
+				if (this.enabledBandCount != value)
+				{
+					this.enabledBandCount = value;
+					this.OnPropertyChanged("EnabledBandCount");
+				}
+			}
+		}
+
+		// Holds the last value asked for; TriggersState tells what the bands are really set to.
 		public bool AudioEnabled
 		{
 			get { return this.audioEnabled; }
 			set
 			{
-				if (this.audioEnabled != value)
+				bool changed = this.audioEnabled != value;
+
+				// A repeated value is pushed again when a band was switched on its own since.
+				if (changed || this.BandsDisagreeWith(value))
 				{
 					this.audioEnabled = value;
 					// The controller gets the new state first, before the loop below updates each
@@ -77,7 +120,10 @@
 						band.TriggerEnabled = this.audioEnabled;
 					}
 
-					this.OnPropertyChanged("AudioEnabled");
+					if (changed)
+					{
+						this.OnPropertyChanged("AudioEnabled");
+					}
 				}
 			}
 		}
@@ -143,6 +189,9 @@
 			{
 				return;
 			}
+
+			// Not listening during the copy keeps half-updated bands out of the summary.
+			this.UnwatchBands();
 
 			// The lock stays held through the Where enumeration and every copy into a model.
 			lock (this.Audio.BandsInformationLock)
@@ -165,6 +214,75 @@
 						model.AutoMode = info.Value.AutoMode;
 					});
 			}
+
+			this.WatchBands();
+		}
+
+		private void WatchBands()
+		{
+			this.UnwatchBands();
+
+			foreach (var band in this.PanelBands)
+			{
+				((INotifyPropertyChanged)band).PropertyChanged += this.OnBandPropertyChanged;
+				this.watchedBands.Add(band);
+			}
+
+			// Counting after hooking means a change made in between is not missed.
+			this.UpdateTriggersState();
+		}
+
+		private void UnwatchBands()
+		{
+			foreach (var band in this.watchedBands)
+			{
+				((INotifyPropertyChanged)band).PropertyChanged -= this.OnBandPropertyChanged;
+			}
+
+			this.watchedBands.Clear();
+		}
+
+		private void OnBandPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name stands for all properties, so it counts as a trigger change too.
+			if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "TriggerEnabled")
+			{
+				return;
+			}
+
+			// A band can change on any thread, the summary only on the UI thread.
+			if (this.Dispatcher.CheckAccess())
+			{
+				this.UpdateTriggersState();
+				return;
+			}
+
+			this.Dispatcher.BeginInvoke(new Menus.VoidHandler(this.UpdateTriggersState));
+		}
+
+		private void UpdateTriggersState()
+		{
+			int enabled = this.watchedBands.Count(band => band.TriggerEnabled);
+			this.EnabledBandCount = enabled;
+
+			if (enabled == 0)
+			{
+				this.TriggersState = false;
+			}
+			else if (enabled == this.watchedBands.Count)
+			{
+				this.TriggersState = true;
+			}
+			else
+			{
+				this.TriggersState = null;
+			}
+		}
+
+		private bool BandsDisagreeWith(bool enabled)
+		{
+			// Without a controller there is nothing to push a repeated value to.
+			return this.Audio != null && this.PanelBands.Any(band => band.TriggerEnabled != enabled);
 		}
 
 		protected override void OnDispose()
@@ -174,6 +292,7 @@
 			// early.
 			this.Audio = null;
 			this.GainModel.Dispose();
+			this.UnwatchBands();
 			this.PanelBands.DisposeAndClear();
 		}
 	}
